Effect data knows its three ability slots, duration and tick period, but offers nothing that uses them together. Every caller that shows or applies a buff has to rebuild the same facts by hand: is this a buff or a debuff, does it tick, how many ticks fit in its duration, and what a given ability adds up to. A tick ability with no usable tick period also passes load with no warning. Calling the completion step a second time floods the editor with duplicate errors. Effect data should answer these questions itself and load cleanly when completed again.

Right now `Data` is a set of serialized slots plus three dictionaries filled by `Complete()`. `Complete()` walks the nine slots in pairs. For each slot whose type is not `ABIL_TYPE.NONE` it calls one of three private helpers, `ImmediateAbilsAdd`, `KeepAbilsAdd` and `TickAblisAdd`. Each helper adds the pair if the key is new. If the key already exists, it logs an editor error tagged "ImmediateAbilsAddError", "KeepAbilsAddError" or "TickAbilsAddError". After that the only public surface is the raw properties and the three dictionaries.

Buff code elsewhere switches on `DefEffect.EFFECT_TYPE.GOOD` and `BAD` to decide how an icon looks. That is the simplest of the facts every consumer has to work out again. Tick effects are worse. A consumer has to read `TickAbils`, check `TickPeriod`, check `KeepTime_Sec`, divide, and decide on rounding. Nothing in the data says whether that combination even makes sense.

The first weakness is in `Complete()`. It never clears the dictionaries. `CanAddData` calls it once per row. If anything completes a row again, every slot hits the `ContainsKey` branch and logs a false duplicate error, while the stale values stay in place. The three helpers are also the same code three times, with only the dictionary and the tag changed. That is why the misspelled `TickAblisAdd` never got noticed.

The second weakness is the lack of any check on the tick period. A row with `_tickAbilType1` set and `_tickPeriod` at 0 fills `TickAbils` without complaint. Any consumer that schedules ticks by that period would then divide by zero or fire every frame.

My plan has three parts. I make completion rebuild from the slots each time it runs. I fold the three add helpers into one static `AddAbil` that takes the dictionary and the error tag. I add a small set of read-only queries on `Data`. These are `IsBuff`, `IsDebuff`, `HasDuration`, `HasValidTickPeriod`, `HasImmediateAbils`, `HasKeepAbils`, `HasTickAbils`, `HasTick`, `TickCount`, per-category value lookups, a total-over-duration tick value, and `AffectsAbil`. All of them sit next to the properties they derive from.

I considered keeping the three helpers and only adding a clear. The repetition is the awkward part, though. A shared helper lets the `NONE` check move into one place, so `Complete()` reads as nine flat calls instead of nine `if` blocks. The tags passed in are the exact strings used today, and the format still prints the type and value after them. The editor output for a real duplicate therefore reads the same as before.

I also considered a guard flag that makes the second call a no-op. Clearing and rebuilding is better. It costs nothing, and the dictionaries always match the serialized slots, even if those slots change between calls.

`TickCount` is the only query with real rules. It returns 0 unless `HasTick` is true, meaning a positive `_tickPeriod` and at least one tick ability, and `HasDuration` is true, meaning `_keepTimeSec` above 0. Otherwise it floors `_keepTimeSec / _tickPeriod`. The quotient is a float, so a ratio that should be whole could land a hair below the integer and lose a tick to `Math.Floor`. I add a small constant, `TickCountEpsilon` at 0.0001f, before flooring.

That epsilon is far smaller than any meaningful fraction of a tick at the periods a designer would enter. It only shifts results that are already within that distance of the next integer. `Math` comes from `System`, which the file already imports.

Take a row with `_keepTimeSec` 3, `_tickPeriod` 1, `_tickAbilType1` set to some ability, and `_tickAbilValue1` at -10. Today the only thing a caller gets is `TickAbils` holding that one pair. With the new code, `HasTick` is true and `TickCount` is 3. `GetTotalTickAbilValue` for that ability is -30, and `IsBuff` follows `_effectType`.

Now take the same row with `_tickPeriod` at 0. Today it loads silently. With the new code, `TickAbils` still holds the pair, because I do not want to change what existing readers of that dictionary get. However, `HasTick` is false, `TickCount` is 0, and the editor logs "TickPeriodError" with the index and the period.

There is a third case. A positive period longer than the duration, such as a 5-second period on a 2-second effect, gives a `TickCount` of 0. The editor logs "TickNeverFiresError" so the designer sees that the tick slot does nothing.

Both validation messages sit inside `#if UNITY_EDITOR`, like the existing duplicate logs, so builds do no extra work. They run at the end of `Complete()`, after the dictionaries are rebuilt, so they see the final state. A real duplicate across slots keeps the current behaviour. The first slot wins and the later one is logged, because `AddAbil` keeps the `ContainsKey` test unchanged.

The value lookups go through one private static `GetAbilValue` that uses `TryGetValue` and returns 0f for a missing type. For an effect, "does not touch this ability" and "adds zero" mean the same thing, so a sentinel or a nullable would only push a check onto every caller.

`AffectsAbil` looks in all three dictionaries. The table class keeps its `CanAddData` as it is, still calling `Complete()` and still returning true, so no row is rejected that loads today.

Nothing serialized changes. No `[SerializeField]` field is touched, and the new const and properties are not serialized, so saved data and the table source are unaffected. Public names stay the same, including the `Imm_`, `Keep_` and `Tick_` properties and the three dictionary properties. The `DefEffect` type that buff icon and campfire panel code takes as a parameter also stays. The only members that disappear are the three private add helpers.

A test should complete the same `Data` twice and check that the dictionary counts and values do not change. It should check that a duplicated type across two slots keeps the first value. It should pin `TickCount` for 3/1 to 3, for 2/5 to 0, for 1/0 to 0, and for a positive period with zero `_keepTimeSec` to 0. It should also check that `GetTotalTickAbilValue` equals the per-tick value times `TickCount`, and returns 0 for a type that has no tick slot.

@@ -60,6 +60,9 @@
         [SerializeField] private float _tickAbilValue2;
         [SerializeField] private float _tickAbilValue3;
 
+        // 틱 횟수 계산 시 부동소수점 오차로 한 틱이 누락되는 것을 막기 위한 보정값
+        private const float TickCountEpsilon = 0.0001f;
+
         public int Index
         {
             get { return _index; }
@@ -84,6 +87,16 @@
             private set { _effectType = value; }
         }
 
+        public bool IsBuff
+        {
+            get { return _effectType == EFFECT_TYPE.GOOD; }
+        }
+
+        public bool IsDebuff
+        {
+            get { return _effectType == EFFECT_TYPE.BAD; }
+        }
+
         public string EffectPrefabPath
         {
             get { return _effectPrefabPath; }
@@ -102,6 +115,11 @@
             private set { _keepTimeSec = value; }
         }
 
+        public bool HasDuration
+        {
+            get { return _keepTimeSec > 0f; }
+        }
+
         public ABIL_TYPE Imm_AbilType_1
         {
             get { return _immAbilType1; }
@@ -180,6 +198,11 @@
             private set { _tickPeriod = value; }
         }
 
+        public bool HasValidTickPeriod
+        {
+            get { return _tickPeriod > 0f; }
+        }
+
         public ABIL_TYPE Tick_AbilType_1
         {
             get { return _tickAbilType1; }
@@ -231,84 +254,131 @@
             get { return _tickAbils; }
         }
 
+        public bool HasImmediateAbils
+        {
+            get { return _immediateAbils.Count > 0; }
+        }
+
+        public bool HasKeepAbils
+        {
+            get { return _keepAbils.Count > 0; }
+        }
+
+        public bool HasTickAbils
+        {
+            get { return _tickAbils.Count > 0; }
+        }
+
+        /// <summary>
+        /// 틱 능력치가 있고 틱 주기가 유효한 경우
+        /// </summary>
+        public bool HasTick
+        {
+            get { return HasValidTickPeriod && HasTickAbils; }
+        }
+
+        /// <summary>
+        /// 지속시간 동안 발생하는 틱 횟수, 틱이 없거나 지속시간이 없으면 0
+        /// </summary>
+        public int TickCount
+        {
+            get
+            {
+                if (!HasTick || !HasDuration)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor((_keepTimeSec / _tickPeriod) + TickCountEpsilon);
+            }
+        }
+
+        public float GetImmediateAbilValue(ABIL_TYPE type)
+        {
+            return GetAbilValue(_immediateAbils, type);
+        }
+
+        public float GetKeepAbilValue(ABIL_TYPE type)
+        {
+            return GetAbilValue(_keepAbils, type);
+        }
+
+        public float GetTickAbilValue(ABIL_TYPE type)
+        {
+            return GetAbilValue(_tickAbils, type);
+        }
+
+        /// <summary>
+        /// 지속시간 동안 틱으로 적용되는 총량
+        /// </summary>
+        public float GetTotalTickAbilValue(ABIL_TYPE type)
+        {
+            return GetTickAbilValue(type) * TickCount;
+        }
+
+        public bool AffectsAbil(ABIL_TYPE type)
+        {
+            return _immediateAbils.ContainsKey(type)
+                || _keepAbils.ContainsKey(type)
+                || _tickAbils.ContainsKey(type);
+        }
+
+        private static float GetAbilValue(Dictionary<ABIL_TYPE, float> abils, ABIL_TYPE type)
+        {
+            float value;
+            return abils.TryGetValue(type, out value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// 슬롯 값으로 능력치 딕셔너리를 다시 구성한다. 여러 번 호출해도 결과가 같다.
+        /// </summary>
         internal void Complete()
         {
-            if (_immAbilType1 != ABIL_TYPE.NONE)
-            {
-                ImmediateAbilsAdd(_immAbilType1, _immAbilValue1);
-            }
-            if (_immAbilType2 != ABIL_TYPE.NONE)
-            {
-                ImmediateAbilsAdd(_immAbilType2, _immAbilValue2);
-            }
-            if (_immAbilType3 != ABIL_TYPE.NONE)
-            {
-                ImmediateAbilsAdd(_immAbilType3, _immAbilValue3);
-            }
-            if (_keepAbilType1 != ABIL_TYPE.NONE)
-            {
-                KeepAbilsAdd(_keepAbilType1, _keepAbilValue1);
-            }
-            if (_keepAbilType2 != ABIL_TYPE.NONE)
-            {
-                KeepAbilsAdd(_keepAbilType2, _keepAbilValue2);
-            }
-            if (_keepAbilType3 != ABIL_TYPE.NONE)
-            {
-                KeepAbilsAdd(_keepAbilType3, _keepAbilValue3);
-            }
-            if (_tickAbilType1 != ABIL_TYPE.NONE)
-            {
-                TickAblisAdd(_tickAbilType1, _tickAbilValue1);
-            }
-            if (_tickAbilType2 != ABIL_TYPE.NONE)
-            {
-                TickAblisAdd(_tickAbilType2, _tickAbilValue2);
-            }
-            if (_tickAbilType3 != ABIL_TYPE.NONE)
-            {
-                TickAblisAdd(_tickAbilType3, _tickAbilValue3);
-            }
-        }
-
-        private void TickAblisAdd(ABIL_TYPE type, float value)
-        {
-            if (!TickAbils.ContainsKey(type))
-            {
-                TickAbils.Add(type, value);
+            _immediateAbils.Clear();
+            _keepAbils.Clear();
+            _tickAbils.Clear();
+
+            AddAbil(_immediateAbils, "ImmediateAbilsAddError", _immAbilType1, _immAbilValue1);
+            AddAbil(_immediateAbils, "ImmediateAbilsAddError", _immAbilType2, _immAbilValue2);
+            AddAbil(_immediateAbils, "ImmediateAbilsAddError", _immAbilType3, _immAbilValue3);
+            AddAbil(_keepAbils, "KeepAbilsAddError", _keepAbilType1, _keepAbilValue1);
+            AddAbil(_keepAbils, "KeepAbilsAddError", _keepAbilType2, _keepAbilValue2);
+            AddAbil(_keepAbils, "KeepAbilsAddError", _keepAbilType3, _keepAbilValue3);
+            AddAbil(_tickAbils, "TickAbilsAddError", _tickAbilType1, _tickAbilValue1);
+            AddAbil(_tickAbils, "TickAbilsAddError", _tickAbilType2, _tickAbilValue2);
+            AddAbil(_tickAbils, "TickAbilsAddError", _tickAbilType3, _tickAbilValue3);
+
+            ValidateTick();
+        }
+
+        private void ValidateTick()
+        {
+#if UNITY_EDITOR
+            if (HasTickAbils && !HasValidTickPeriod)
+            {
+                UnityEngine.Debug.LogErrorFormat("TickPeriodError : {0}-{1}", _index, _tickPeriod);
+            }
+            else if (HasTick && HasDuration && TickCount == 0)
+            {
+                UnityEngine.Debug.LogErrorFormat("TickNeverFiresError : {0}-{1}-{2}", _index, _keepTimeSec, _tickPeriod);
+            }
+#endif
+        }
+
+        private static void AddAbil(Dictionary<ABIL_TYPE, float> abils, string errorTag, ABIL_TYPE type, float value)
+        {
+            if (type == ABIL_TYPE.NONE)
+            {
+                return;
+            }
+
+            if (!abils.ContainsKey(type))
+            {
+                abils.Add(type, value);
             }
             else
             {
 #if UNITY_EDITOR
-                UnityEngine.Debug.LogErrorFormat("TickAbilsAddError : {0}-{1}", (ABIL_TYPE)type, value);
-#endif
-            }
-        }
-
-        private void KeepAbilsAdd(ABIL_TYPE type, float value)
-        {
-            if (!KeepAbils.ContainsKey(type))
-            {
-                KeepAbils.Add(type, value);
-            }
-            else
-            {
-#if UNITY_EDITOR
-                UnityEngine.Debug.LogErrorFormat("KeepAbilsAddError : {0}-{1}", (ABIL_TYPE)type, value);
-#endif
-            }
-        }
-
-        private void ImmediateAbilsAdd(ABIL_TYPE type, float value)
-        {
-            if (!ImmediateAbils.ContainsKey(type))
-            {
-                ImmediateAbils.Add(type, value);
-            }
-            else
-            {
-#if UNITY_EDITOR
-                UnityEngine.Debug.LogErrorFormat("ImmediateAbilsAddError : {0}-{1}", (ABIL_TYPE)type, value);
+                UnityEngine.Debug.LogErrorFormat("{0} : {1}-{2}", errorTag, (ABIL_TYPE)type, value);
 #endif
             }
         }
